When a timer poll fails after a command round trip has already asked for that poll's reply to be skipped, the skip survives the failure. The next healthy poll's reply is then silently dropped. A skip should apply only to the poll it was requested for.

Two flags track a timer poll. pendingTimerEvents marks a poll as outstanding. skipDispatchPermanent tells tickerDispatcher_Event to drop that poll's reply once, probably because ExecuteAll already applied fresher permanent replies. tickerDispatcher_Event clears the skip and then releases pendingTimerEvents. But the poll has two failure paths: the catch around SendCommands in ticker_Elapsed, and the outer catch. Both only release pendingTimerEvents and never touch skipDispatchPermanent.

Here is how that goes wrong. A tick claims poll A, so pendingTimerEvents is 1, and it blocks on the connection lock while a caller's ExecuteAll exchange runs. ExecuteAll finishes and, seeing the pending poll, sets skipDispatchPermanent to true. Poll A's SendCommands then fails, for example because the connection dropped. Today this leaves pendingTimerEvents at 0 and skipDispatchPermanent at true. After a reconnect, the first poll B that succeeds reaches tickerDispatcher_Event, finds the skip set, and discards B's reply. The caller gets no ReplayPermanent for it, and the permanent commands keep stale values for another cycle. With the fix, the failure of A leaves pendingTimerEvents at 0 and skipDispatchPermanent at false, so B's reply is dispatched.

I want a single way to end a poll, used by the dispatch path and by both failure paths. That way the skip can never outlive its poll. A private helper clears skipDispatchPermanent first and then releases pendingTimerEvents with Interlocked.Exchange, keeping the order tickerDispatcher_Event already uses. I considered clearing the skip in Connect instead. That would only cover the reconnect case. It would leave the flag wrong between a failed poll and the next one within the same session, and it would not state the real invariant. tickerDispatcher_Event keeps its behaviour exactly: it dispatches unless the skip is set, then releases.

A narrow window remains. If ExecuteAll probably reads the flag as 1 just before a failing poll releases it, and writes the skip just after, that is still a race. Closing it would need a shared lock around the check, and that is more than this problem needs. A test should force poll A's exchange to fail after a skip was requested. It should then check that the next successful poll raises ReplayPermanent and writes its reply into the permanent commands.

@@ -239,7 +239,7 @@
                             }
                             byte[] replayPacket;
                             try { replayPacket = SendCommands(new List<byte[]>() { permanentCommandsBuffer }); }
-                            catch { Interlocked.Exchange(ref pendingTimerEvents, 0); return; }
+                            catch { ReleasePendingPoll(); return; }
 
                             tickerDispatcher.RaiseEvent(this, new RequestCommandEventArgs(replayPacket));
                         }
@@ -269,8 +269,9 @@
             }
             catch
             {
-                // Releasing the flag on any other exception keeps polling from stopping for good.
-                Interlocked.Exchange(ref pendingTimerEvents, 0);
+                // Releasing the flag on any other exception keeps polling from stopping for good,
+                // and the skip requested for this poll goes with it.
+                ReleasePendingPoll();
             }
         }
 
@@ -281,6 +282,16 @@
         private void tickerDispatcher_Event(object sender, RequestCommandEventArgs e)
         {
             if (!skipDispatchPermanent) DispatchReplay(e.ReplayPacket, CommandsSentType.Permanent);
+            ReleasePendingPoll();
+        }
+
+        /// <summary>
+        /// Ends the outstanding poll, whether its reply was dispatched or its exchange failed. A skip
+        /// requested by ExecuteAll belongs to that poll alone, so it is cleared before the flag is
+        /// released and never drops the reply of a later poll.
+        /// </summary>
+        private void ReleasePendingPoll()
+        {
             skipDispatchPermanent = false;
             Interlocked.Exchange(ref pendingTimerEvents, 0);
         }
